In PvP, the rank list in the fight screen has six rows and always shows the first six places. When the local player runs seventh or lower, their own car is missing from it, so they cannot see where they stand just when it matters most. Someone watching a car in seventh place or lower has the same problem. When one of those cars is outside the top six, the last row should show it with its true place. If both are, the local player's car wins. Observers are never pulled up this way. Otherwise the list stays as it is.

The panel builds exactly six row widgets, and checkPVPRank fills them straight down the list returned by GetAllCarRank(true). The number of filled rows is the smaller of the row count and the racer count, so anything at index 6 or above never reaches a widget. The comment in OnInit says so outright: racers beyond the sixth are not displayed. For a leader list that is fine, but this list is also where a racer looks for their own place, and a racer in seventh place finds nothing there.

The remedy I want is the usual one for short leaderboards: the top rows stay, and the last row gives way to the car that matters to the viewer. Two cars qualify, the local player's own and the one held in sceneModel.LookCharacter, which the camera follows. With only one row to give, I need an order, and the player's own car comes first. An observer entry should not take the slot, because an observer is watching and has no race place worth showing. So the search skips any entry whose InitRoleData.isObserver is set, and a local observer gets the followed car instead.

The search starts at the sixth entry itself, not at the seventh. If the local player is already sixth, the loop stops there at once and the row keeps them, even when the followed car is eighth. Starting one later would let the followed car push the player out of the row they already hold. If the followed car is sixth and the player is ninth, the loop notes the sixth entry, carries on, and ends on the ninth, which matches the chosen order.

There are two ways to get the car into the row. One is to keep listRole as fetched and translate the last row into another index wherever it is read. That touches every read in the fill loop, and OnChangePVP too, since the field comment says it indexes into the list by row number. The other is to make listRole hold what the rows display. I prefer the second, because row i keeps meaning listRole[i] and the lookups need no translation. The list comes from InGamingControl, though, and may well be its live ranking, so I must not write into it. GetRange gives a new list of six entries, and only that copy has its last slot replaced. When nothing has to move, the fetched list is used as it is.

The rank label is the one thing that cannot follow from the row number any more. It prints i + 1 today, which would call an eighth-place car sixth. I keep the real place of the last row's car in a field and print that for the last row, while the other rows still print i + 1. The place comes from the position in the fetched list, the same basis the label uses now, so the numbers stay consistent with each other. The GetCarRanking check for the first-place icon stays as it is.

Take eight racers with the local player last. Today count is 6, the rows hold indexes 0 to 5, and the last label reads 6 for a car that is not the player's. With the new code the search ends at index 7, the remembered place is 8, and the last row shows the player's icon and name with the label 8. The sixth-place car drops out of view, which is the accepted price. With four racers the search starts at index 5 and never runs, count is 4, and rows 4 and 5 go to alpha 0 as before.

The place is worked out afresh on each checkPVPRank call, so once the player climbs back into the top six the normal sixth row returns on the next refresh. A change of followed car likewise shows on the next refresh. UIFightPanel constructs this component and calls Show, UpdateWifi and ClearDataComponent, and none of those signatures change.

A test should pin the eight-racer case with label 8, the player in sixth while the followed car is eighth, both cars below sixth, a local observer ranked below sixth, and a field of six or fewer. It should also check that the list handed out by GetAllCarRank keeps its length and order after a refresh. Whether that list is really sorted by place still has to be checked, though the present labels already depend on it.

@@ -3,7 +3,7 @@
  * fetches InGamingControl and collects the row widgets item_0 to item_5, then hides them with zero
  * alpha. Show makes the component visible, fills the rows from InGamingControl's current ranking
  * and draws the highest player ping. checkPVPRank and UpdateWifi each return at once outside PvP
- * mode. OnChangePVP maps a row object's name back to an index in the last fetched ranking.
+ * mode. OnChangePVP maps a row object's name back to an index in the ranking last displayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,14 @@
 
     /// <summary>
     /// Ranking from the last checkPVPRank call; OnChangePVP indexes into it by row number.
+    /// When PinLastRow moves a car up, this is a copy cut to the number of rows.
     /// </summary>
     private List<GALSATIX.GALSATIXRacerData> listRole;
+
+    /// <summary>
+    /// Place printed in the last row; higher than the row number when a car was moved up.
+    /// </summary>
+    private int lastRowRank;
 
     #region 构造
     public UIFightPvpRank(Transform tranf)
@@ -54,7 +60,8 @@
         label_wifi = UIUtils.FindComponentByChild<UILabel>(transform, "label_wifi");
         FightRankHead t_Head = null;
         BoxCollider t_Box = null;
-        // Fixed at six rows; racers beyond the sixth are not displayed.
+        // Fixed at six rows; of the racers beyond the sixth only one can be displayed, see
+        // PinLastRow.
         for (int i = 0; i < 6; i++)
         {
             t_Head = new FightRankHead();
@@ -92,8 +99,10 @@
     public void checkPVPRank()
     {
         if (!inControl.pvpControl.IsPVPMode) return;
-        // Replaced on every call; row order follows the order of this list.
+        // Replaced on every call; row order follows the order of this list, except that the last
+        // row may be given to a car from further down.
         listRole = inControl.GetAllCarRank(true);
+        PinLastRow();
 
         // Example: with 4 racers, rows 0 to 3 are filled and rows 4 and 5 go to alpha 0.
         int count = Mathf.Min(listHead.Count, listRole.Count);
@@ -102,8 +111,9 @@
             if (i < count)
             {
                 UIUtils.SetAlpha(listHead[i].obj_parent, 1f);
-                // First place shows the icon instead of a number. Other rows print their row
-                // position i+1, not the GetCarRanking value.
+                // First place shows the icon instead of a number. Other rows print their position
+                // in the fetched ranking, not the GetCarRanking value: i+1, or lastRowRank for
+                // the last row.
                 if (listRole[i].CharacterRef.GetCarRanking() == 1)
                 {
                     UIUtils.SetAlpha(listHead[i].label_rank, 0f);
@@ -113,7 +123,7 @@
                 {
                     UIUtils.SetAlpha(listHead[i].label_rank, 1f);
                     UIUtils.SetAlpha(listHead[i].icon_first, 0f);
-                    UIUtils.SetData(listHead[i].label_rank, i + 1);
+                    UIUtils.SetData(listHead[i].label_rank, i == max - 1 ? lastRowRank : i + 1);
                 }
                 UIUtils.SetData(listHead[i].icon_head, listRole[i].CharacterRef.InitRoleData.sPlayerIcon);
                 UIUtils.SetData(listHead[i].label_playerName, listRole[i].CharacterRef.InitRoleData.sPlayerName);
@@ -167,6 +177,35 @@
     #endregion
 
     #region 方法处理
+    /// <summary>
+    /// Gives the last row to the local player's car, or else to the car the camera follows, when
+    /// that car is ranked below the rows. Observers are never moved up. For example, with 8 racers
+    /// and the local player last, row 5 shows the local player with place 8.
+    /// </summary>
+    private void PinLastRow()
+    {
+        int last = listHead.Count - 1;
+        int pinned = last;
+        // Starts at the last row itself, so a local player already shown there keeps the row.
+        for (int i = last, max = listRole.Count; i < max; i++)
+        {
+            if (listRole[i].CharacterRef.InitRoleData.isObserver) continue;
+            if (listRole[i].CharacterRef.IsMyself())
+            {
+                pinned = i;
+                break;
+            }
+            if (listRole[i].CharacterRef == inControl.sceneModel.LookCharacter) pinned = i;
+        }
+        lastRowRank = pinned + 1;
+        if (pinned == last) return;
+
+        // GetRange copies, so the list handed out by InGamingControl stays untouched.
+        GALSATIX.GALSATIXRacerData t_Role = listRole[pinned];
+        listRole = listRole.GetRange(0, listHead.Count);
+        listRole[last] = t_Role;
+    }
+
     /// <summary>
     /// Only an observer may switch views. The row index is parsed from the clicked object's name,
     /// for example "item_3" gives 3. Observers themselves cannot be targets. OnChangeCamera gets
